The rank prize table always draws two prizes in every row, even when one of them has no amount. Such a row shows a meaningless "x0" next to an icon, and clicking its frame opens a tip for a reward of nothing. A row should show only the prizes that are really given. If only the second prize has an amount, it should appear in the first position, so that the row has no gap, and clicking it must open the tip for that same prize. Rows with two real prizes must look and behave as they do today.

Today Init treats both prizes of a RankPrizeInfo as always present. It sets the sprites for PrizeType1 and PrizeType2, then writes "x" followed by PrizeValue1 or PrizeValue2 into the matching label. Nothing in that code looks at the amount, and nothing switches the prize widgets on or off. A grade that awards a single prize therefore still gets a second icon, a second frame and a second label.

Take a row with PrizeType1 = gold, PrizeValue1 = 500, PrizeType2 = diamond and PrizeValue2 = 0. The present lines write "x500" into prize1Label and "x0" into prize2Label, and the second frame still carries its click listener. A click there calls CreateReward with diamond and 0, so the player is offered a tip about nothing. With the new code the first position reads "x500" as before, and the icon, frame and label of the second position are all inactive.

The amount is the right signal for an absent prize. I do not know of a RankPrizeType member that means "no prize", and inventing one would reach into the data model and probably into whatever fills it. An amount of zero already says that nothing is awarded. I test for value > 0, so a negative amount, which makes no sense as a prize either, is treated in the same way instead of being drawn as "x-5".

Hiding alone is not quite enough. If PrizeValue1 is 0 and PrizeValue2 is 50, hiding the first prize leaves a hole, with a lone prize in the second position. I want the remaining prize to move into the first position. Init can do this by choosing the order: when the first prize has an amount, the prizes go to slot1 and slot2 in their usual order, and otherwise they are swapped. The swapped first prize has no amount, so it lands in the second position and is hidden there. When both amounts are zero, both positions end up hidden and the row keeps only its grade text and background.

The move has a consequence for clicks. ShowPrize1 reads PrizeType1 and PrizeValue1 from the stored prize field, so it assumes that the first position always shows the first prize. In the example with 0 and 50, a click on the first frame would build a reward from the empty first prize while the label says "x50". The handler has to use what its position shows, not what a fixed field of the RankPrizeInfo holds.

One way out is to keep the prize field and add a flag that says whether the order was swapped. Both handlers would then have to repeat the decision that Init has already made, and the two could drift apart later. I prefer to let each position remember its own prize. A small private class, PrizeSlot, holds the three widgets of a position together with the Type and Value that were last put there. The handlers then simply read slot1 or slot2, and the order is decided in one place.

This grouping also replaces the six separate GameObject fields for the icons, frames and labels. Without it, the method that fills a position would take three widgets, a type and an amount, and it would still need somewhere to store the prize for the click. LoadContent looks up the same child names as before, from "prize1Icon" to "prize2Label", through a short FindSlot helper, so the prefab needs no change. The listeners stay on the frames.

FillSlot does the work for one position. It stores the type and amount, sets the active state of all three widgets, and returns early if there is nothing to show. Otherwise it calls SetPrizeSprites and writes the label exactly as Init does now. I switch the icon, frame and label individually because I should not assume how they are nested in the prefab. Setting each one gives the right result whether or not the icon and label sit below the frame.

The active state has to be set in both directions, not only to false. A row object may be filled a second time, for example if the page refreshes its table. If the first call hides the second position and the second call brings a real second prize, the widgets must come back. Passing the result of the comparison to SetActive covers this without a separate reset step. The early return can leave old text on a hidden label, but nobody sees it, and the next real prize overwrites it.

Removing the prize field changes two small things in the class. Before Init has run, a click currently fails on a null prize, whereas afterwards it would read an unset slot and build a reward with amount 0. The rule that Init must come before any click therefore still stands, and the header comment should state the new reason for it. The other difference is that the type and amount are copied when Init runs. If someone alters the RankPrizeInfo later, the tip keeps matching the label, which seems the better behaviour to me.

The public surface does not move. RankPrizePageUI calls Init(info, index) on each line, and that signature stays the same, so the page gets the new display without any change of its own. I considered an extra parameter to switch the hiding on, but an "x0" prize is not something a caller would want to ask for, and a parameter would leave the existing table as it is until the page was changed too. The row index still controls only the grade text and the background. A row without prizes therefore keeps its place in the alternating pattern.

One detail of the move depends on SetPrizeSprites. Its comment says that a type without a case leaves both sprites unchanged. A second prize of such a type would therefore appear in the first position with the sprites that this position already has. That is the same limitation an unmapped type has today, and the header already asks for a case in both switches when a type is added, so I leave it alone.

Tests should pin down four combinations of amounts. With 500 and 50, both positions are active, read "x500" and "x50", and open their own tips. With 500 and 0, only the first position is active. With 0 and 50, only the first position is active, it reads "x50", and a click on it yields the reward for PrizeType2 with 50. With 0 and 0, both positions are inactive. A further case should call Init twice on the same row, first with 500 and 0 and then with 500 and 50, and check that the second position is active again.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of a rank prize table. Awake finds the child widgets once, and Init fills them
- * from a RankPrizeInfo and keeps that prize. A click on either prize frame turns the kept prize
- * into reward data for a tip popup. Init must run before any click, because the click handlers
- * read the stored prize. Prize types map to sprites in one switch and to reward data in another,
+ * from a RankPrizeInfo. Each prize position keeps the prize it shows, and a click on its frame
+ * turns that prize into reward data for a tip popup. A prize without an amount is not shown, and a
+ * lone prize always takes the first position. Init must run before any click, because until then
+ * neither position holds a prize. Prize types map to sprites in one switch and to reward data in another,
  * so a new prize type needs a case in both.
  */
 using UnityEngine;
@@ -12,17 +13,21 @@
 namespace IxdeZo.UI {
     public class RankPrizeLine : MonoBehaviour {
         private GameObject insLabel;
-        private GameObject prize1Icon;
-        private GameObject prize1K;
-        private GameObject prize1Label;
-        private GameObject prize2Icon;
-        private GameObject prize2K;
-        private GameObject prize2Label;
+        private PrizeSlot slot1;
+        private PrizeSlot slot2;
         private GameObject bg;
+
         /// <summary>
-        /// Set by Init and read by both click handlers; null until Init has run.
+        /// One prize position in the row: its widgets, and the prize that Init last put there.
+        /// The click handlers read Type and Value, so a tip always matches what the slot shows.
         /// </summary>
-        private RankPrizeInfo prize;
+        private class PrizeSlot {
+            public GameObject Icon;
+            public GameObject Frame;
+            public GameObject Label;
+            public RankPrizeType Type;
+            public int Value;
+        }
 
         private void Awake() {
             LoadContent();
@@ -34,23 +39,27 @@
         /// </summary>
         private void LoadContent() {
             insLabel = MMUIHelper.FindDeepChild(gameObject, "insLabel").gameObject;
-            prize1Icon = MMUIHelper.FindDeepChild(gameObject, "prize1Icon").gameObject;
-            prize1K = MMUIHelper.FindDeepChild(gameObject, "prize1K").gameObject;
-            prize1Label = MMUIHelper.FindDeepChild(gameObject, "prize1Label").gameObject;
-            prize2Icon = MMUIHelper.FindDeepChild(gameObject, "prize2Icon").gameObject;
-            prize2K = MMUIHelper.FindDeepChild(gameObject, "prize2K").gameObject;
-            prize2Label = MMUIHelper.FindDeepChild(gameObject, "prize2Label").gameObject;
+            slot1 = FindSlot("prize1Icon", "prize1K", "prize1Label");
+            slot2 = FindSlot("prize2Icon", "prize2K", "prize2Label");
             bg = MMUIHelper.FindDeepChild(gameObject, "bg").gameObject;
-            UIEventListener.Get(prize1K).onClick = new UIEventListener.VoidDelegate(ShowPrize1);
-            UIEventListener.Get(prize2K).onClick = new UIEventListener.VoidDelegate(ShowPrize2);
+            UIEventListener.Get(slot1.Frame).onClick = new UIEventListener.VoidDelegate(ShowPrize1);
+            UIEventListener.Get(slot2.Frame).onClick = new UIEventListener.VoidDelegate(ShowPrize2);
+        }
+
+        private PrizeSlot FindSlot(string iconName, string frameName, string labelName) {
+            PrizeSlot slot = new PrizeSlot();
+            slot.Icon = MMUIHelper.FindDeepChild(gameObject, iconName).gameObject;
+            slot.Frame = MMUIHelper.FindDeepChild(gameObject, frameName).gameObject;
+            slot.Label = MMUIHelper.FindDeepChild(gameObject, labelName).gameObject;
+            return slot;
         }
 
         private void ShowPrize1(GameObject button) {
-            RewardHelper.ShowCommonRewardTips(CreateReward(prize.PrizeType1, prize.PrizeValue1));
+            RewardHelper.ShowCommonRewardTips(CreateReward(slot1.Type, slot1.Value));
         }
 
         private void ShowPrize2(GameObject button) {
-            RewardHelper.ShowCommonRewardTips(CreateReward(prize.PrizeType2, prize.PrizeValue2));
+            RewardHelper.ShowCommonRewardTips(CreateReward(slot2.Type, slot2.Value));
         }
 
         /// <summary>
@@ -78,10 +87,10 @@
         /// <summary>
         /// i is the row index. Rows 0, 1 and 2 use one localized format, each with its own colour
         /// tag around the grade, and every later row uses a second format. The background shows on
-        /// even rows only, so i = 3 hides it and the rows alternate.
+        /// even rows only, so i = 3 hides it and the rows alternate. Only prizes with an amount
+        /// above zero are shown; if just the second has one, it takes the first position.
         /// </summary>
         public void Init(RankPrizeInfo inInfo, int i) {
-            prize = inInfo;
             switch (i) {
             case 0:
                 // The bracketed hex prefix and the closing [-] are NGUI colour markup, so only the
@@ -102,11 +111,33 @@
             if (i % 2 == 0) {
                 bg.SetActive(true);
             }
-            SetPrizeSprites(inInfo.PrizeType1, prize1Icon, prize1K);
-            // Amounts show as x followed by the number, e.g. PrizeValue1 = 50 gives x50.
-            prize1Label.GetComponent<UILabel>().text = "x" + inInfo.PrizeValue1.ToString();
-            SetPrizeSprites(inInfo.PrizeType2, prize2Icon, prize2K);
-            prize2Label.GetComponent<UILabel>().text = "x" + inInfo.PrizeValue2.ToString();
+            if (inInfo.PrizeValue1 > 0) {
+                FillSlot(slot1, inInfo.PrizeType1, inInfo.PrizeValue1);
+                FillSlot(slot2, inInfo.PrizeType2, inInfo.PrizeValue2);
+            } else {
+                // The second prize moves up, and the empty first prize hides the second slot.
+                FillSlot(slot1, inInfo.PrizeType2, inInfo.PrizeValue2);
+                FillSlot(slot2, inInfo.PrizeType1, inInfo.PrizeValue1);
+            }
+        }
+
+        /// <summary>
+        /// Puts a prize into a slot and shows the slot, or hides it when the amount is not above
+        /// zero. The active state is set both ways, so a row can be filled again.
+        /// </summary>
+        private static void FillSlot(PrizeSlot slot, RankPrizeType type, int value) {
+            slot.Type = type;
+            slot.Value = value;
+            bool hasPrize = value > 0;
+            slot.Icon.SetActive(hasPrize);
+            slot.Frame.SetActive(hasPrize);
+            slot.Label.SetActive(hasPrize);
+            if (!hasPrize) {
+                return;
+            }
+            SetPrizeSprites(type, slot.Icon, slot.Frame);
+            // Amounts show as x followed by the number, e.g. value = 50 gives x50.
+            slot.Label.GetComponent<UILabel>().text = "x" + value.ToString();
         }
 
         /// <summary>
